When checked images are removed from the database, working out the image id from a list entry relies on a catch-all that silently swallows every exception. An entry without a usable number is an expected case, yet it is treated as a failure, and any real mistake there would be hidden. Make this case explicit and readable. Every entry must still yield the same id as today.

For each checked entry, the loop sets `imgID` to 0 and then tries to improve on it inside a try block. It drops the first character, cuts the rest at the first dot and hands what remains to `uint.Parse`. If anything throws, an empty `catch (Exception)` discards it and the 0 stands. The 0 is a meaningful answer, because the `imgID > 0` check right after depends on it. A reader only learns this by combining the initial value, the empty catch and the comment. The catch is also far too wide: a programming error in the string handling would look exactly like an entry without a number.

Only two things in that block can fail for a non-null string. `Substring(1)` throws on an empty entry, and `uint.Parse` throws on text that is empty, not numeric or outside the range of `uint`. Both are ordinary outcomes that can be stated directly: a length check covers the first, and `uint.TryParse` covers the second. With those in place no try is needed. I could narrow the catch to the specific exception types instead, but that would need several of them and would still use exceptions for a normal branch. I also prefer to give the rule its own small private method just above the handler. The loop then says what it needs, and the explanation of the entry format sits with the code that applies it.

The results have to stay identical. For "a123.tif" the present lines go through "123.tif" and "123" to 123, and the new ones take the same steps to 123. For "abc.tif" the present code throws a `FormatException` on "bc", swallows it and keeps 0; the new code gets false from `TryParse` and returns 0 with no exception raised. An empty entry returns 0 from the length check, where today `Substring` throws first. A single character leaves an empty string, which `TryParse` rejects.

Overflow deserves a look because it is easy to forget. "a4294967296.tif" is one past the largest `uint`, so today it ends in a swallowed `OverflowException` and 0; `TryParse` reports false for it too, and the result is again 0. Both calls without a style argument accept the same integer format under the current culture, so surrounding spaces or a leading plus sign are treated as before. Replacing `Contains` with a test on the `IndexOf` result is safe, since both look for the same dot, and it avoids searching twice.

The comment about an id of 0 coming from a failed parse or a literal zero remains correct, so it can stay. The constructor that the main dialog and the existing tests call is not involved. A test should pin down the ids for a normal name, a name with two dots such as "a12.5.tif" giving 12, a non-numeric name, an empty entry and an overflowing number. Since the method is private, that probably has to go through the button's handler.

@@ -383,6 +383,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the image id contained in a list entry: the text after the first character, cut
+        /// at the first dot. For example "a123.tif" becomes "123.tif", then "123", then 123.
+        /// Returns 0 if the entry is empty or that text is not a valid `uint`.
+        /// </summary>
+        private static uint ParseImgId(string entry)
+        {
+            if (entry.Length == 0)
+                return 0;
+
+            string numString = entry.Substring(1);
+            int offset = numString.IndexOf('.');
+            if (offset >= 0)
+                numString = numString.Substring(0, offset);
+
+            uint imgID;
+            return uint.TryParse(numString, out imgID) ? imgID : 0;
+        }
+
         private void btnDeleteFromDB_Click(object sender, EventArgs e)
         {
             int anzSelected = chkLstFehlende.CheckedItems.Count;
@@ -399,24 +418,7 @@
                     List<string> itemList = new List<string>();
                     foreach (string checkedItem in chkLstFehlende.CheckedItems)
                     {
-                        uint imgID = 0;
-                        try
-                        {
-                            // The id is the text after the first character, cut at the first dot.
-                            // For example "a123.tif" becomes "123.tif", then "123", then 123.
-                            // Empty or non-numeric text throws inside the try and leaves `imgID`
-                            // at 0.
-                            string numString = checkedItem.Substring(1);
-                            if (numString.Contains("."))
-                            {
-                                int offset = numString.IndexOf('.');
-                                numString = numString.Substring(0, offset);
-                            }
-                            imgID = uint.Parse(numString);
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        uint imgID = ParseImgId(checkedItem);
                         // An id of 0, from a failed parse or a literal zero, skips the database
                         // call. The entry is still removed from the list below.
                         if (imgID > 0)
